Restored editor windows can end up partly or wholly in the wrong place. Fitting a saved window to a screen looks only at its top-left corner and assumes the screen's working area starts at zero, so a window can hang off the right or bottom edge, and one on a second monitor is thrown back to zero. Positions on a monitor left of or above the primary are lost as soon as they are captured. Captured positions should be kept as they are, negatives included, and a fitted window should lie inside the given screen's working area, moved no further than necessary.

GetBoundedWindow is meant to return a window that fits the given screen, but the location and the size are checked independently. The location check compares point.X with screen.WorkingArea.Width and point.Y with screen.WorkingArea.Height, and resets a coordinate to 0 when it is negative or larger. That check never learns how wide or tall the window is, so it cannot notice an overhang. It also treats Width and Height as if they were the right and bottom edges, which is true only when the working area begins at 0, 0.

Two inputs show this. On a working area starting at 0 and 1920 wide, a window 800 wide at x = 1800 passes, because 1800 is not greater than 1920, and 680 pixels of it lie past the edge. On a second screen whose area starts at x = 1920 and is also 1920 wide, a window at x = 2500 is perfectly placed, yet 2500 is greater than 1920, so it becomes 0 and leaves the screen it was meant to be fitted to.

The other half of the problem sits in the constructors. Both pass the location through the one-argument Verify, which turns every negative coordinate into 0. A monitor to the left of or above the primary has negative desktop coordinates, so a form at x = -1500 is recorded as 0 before any screen is considered. GetBoundedWindow also builds its result through the same constructor, so even a correct calculation for such a screen would be flattened on the way out. Correcting only the screen check would therefore leave that case broken.

I fit the size first and then place the location using that fitted size. One small helper, Fit, handles a single axis: the lowest allowed start is the area's own start, the highest is the area's end minus the window's length, and the requested start is held between them. Both axes share it, so horizontal and vertical rules cannot drift apart. With it, x = 1800 and width 800 on the 1920-wide area gives 1120, and x = 2500 on the second screen stays 2500, since its allowed range runs from 1920 to 3040. For x = -1500 on a screen starting at -1920, the range is -1920 to -800 and the position is kept.

I considered keeping the reset and only correcting the bounds, sending any misplaced coordinate to the area's origin. That would make a window overhanging by a few pixels jump across the whole screen. Moving it by the smallest distance that brings it inside is closer to where the user left it. The visible consequence is that a coordinate past the far edge now lands against that edge instead of at 0.

Dropping the negative clamp means a captured Location can now be negative, and any code that applies it without fitting it to a screen would see that. I think this is acceptable, because the one-argument Verify never limited large positive values, so a position from a disconnected right-hand monitor already needs fitting before use. Callers probably restore through GetBoundedWindow, but that still has to be checked. The zero-size rule stays in both constructors: no size still means Point.Empty.

The working area is made of floating-point values, so I round its start up and its end down to stay inside it. If rounding ever leaves the window longer than the available span, the highest start falls below the lowest one; Fit then prefers the area's start, which keeps the top-left corner reachable. One limit remains: the form constructor records ClientSize, so the window frame is not counted and a border may still overhang slightly.

Tests should pin down an overhang on each axis, a window already inside that does not move, screens whose area starts at a positive and at a negative offset, and a window exactly as large as the area, which must land on its start. A working area beginning at y = 40 is worth including too: y = 0 passes unchanged today and should become 40. Constructing a window at a negative location should keep it, while the same location with a zero size should still give Point.Empty.

@@ -329,7 +329,8 @@
     public EditorWindow(Point location, Size size)
     {
         // A zero size means no saved window, so the location is reset as well.
-        Location = size.IsZero ? Point.Empty : Verify(location);
+        // Negative coordinates are kept, as screens left of or above the primary one use them.
+        Location = size.IsZero ? Point.Empty : location;
         Size = size;
     }
 
@@ -338,7 +339,7 @@
     /// </summary>
     public EditorWindow(Form form)
     {
-        Location = form.ClientSize.IsZero ? Point.Empty : Verify(form.Location);
+        Location = form.ClientSize.IsZero ? Point.Empty : form.Location;
         Size = form.ClientSize;
     }
 
@@ -347,19 +348,21 @@
     /// </summary>
     public EditorWindow GetBoundedWindow(Screen screen)
     {
-        return new EditorWindow(Verify(Location, screen), Verify(Size, screen));
-    }
-
-    /// <summary>
-    /// Verifies the given parameters are within bounds.
-    /// </summary>
-    Point Verify(Point point, Screen screen)
-    {
-        // A coordinate off the working area resets to 0, for example x=2500 on a 1920-wide area
-        // becomes 0. Only the top-left corner is checked, so the window can still overhang the
-        // edge.
-        int x = point.X < 0 || point.X > screen.WorkingArea.Width ? 0 : point.X;
-        int y = point.Y < 0 || point.Y > screen.WorkingArea.Height ? 0 : point.Y;
+        // The size is fitted first, because the room left for the location depends on it.
+        Size size = Verify(Size, screen);
+        return new EditorWindow(Verify(Location, size, screen), size);
+    }
+
+    /// <summary>
+    /// Moves the given location so a window of the given size is within bounds.
+    /// </summary>
+    Point Verify(Point point, Size size, Screen screen)
+    {
+        // The working area need not start at zero, for example on a second monitor or beside a
+        // docked taskbar.
+        RectangleF area = screen.WorkingArea;
+        int x = Fit(point.X, size.Width, area.X, area.Width);
+        int y = Fit(point.Y, size.Height, area.Y, area.Height);
 
         return new Point(x, y);
     }
@@ -378,12 +381,17 @@
     }
 
     /// <summary>
-    /// Verifies the given parameters are within bounds.
-    /// </summary>
-    Point Verify(Point point)
-    {
-        // Only negative coordinates are clamped; the upper bound needs a screen.
-        return new Point(point.X < 0 ? 0 : point.X, point.Y < 0 ? 0 : point.Y);
+    /// Moves a start coordinate the least distance that keeps the length inside the area.
+    /// </summary>
+    static int Fit(int start, int length, float areaStart, float areaLength)
+    {
+        // Rounded inwards, so a fractional working area is never exceeded.
+        int min = (int)Math.Ceiling(areaStart);
+        int max = (int)Math.Floor(areaStart + areaLength) - length;
+
+        // For example start=1800 and length=800 on a 1920-wide area at 0 becomes 1120. The
+        // lower bound wins when the length does not fit, so the top-left corner stays visible.
+        return Math.Max(min, Math.Min(start, max));
     }
 
     #region ---EQUALITY METHODS ---
